The two date fields on the new student form do not behave alike. If no joining date is set and the user opens its picker and accepts the date already showing, usually today, nothing is recorded. The date of birth field does record in that case. Closing the joining date dialog should record the date it shows, just as date of birth does, even when the user backs out. Also, a date that reaches either field without being picked stays in the gray placeholder color. Both fields should show any readable date in black and anything else in gray.

The joining date has only one route from the picker to the view model, the DateSelected handler. Xamarin.Forms raises DateSelected when the picker's Date property takes a new value, not when the user confirms the dialog. A DatePicker that has never been touched holds today's date. Someone who opens the joining date picker and accepts today therefore changes nothing, the event stays silent, and AddNewStudentVM.JoinDate keeps whatever it had. For a form that registers new students, today is probably the most common answer, so the gap sits on the most ordinary path.

The date of birth field already has an answer to this. DtPckDOB also has an Unfocused handler, and its comment says it runs when the dialog closes without a new selection, so the picker's date is written even if DateSelected never fired. DtPckJoin is created and wired with DateSelected alone. Giving it the matching Unfocused handler closes the gap in the way the page already uses.

A concrete case makes the difference plain. Take a device set to US English on March 3, 2021, with JoinDate empty. The user taps the field and the picker is already on that day; they confirm. Under the present lines DateSelected does not fire and JoinDate remains empty. Under the new lines the dialog closing raises Unfocused, and JoinDate becomes "3/3/2021". If the user picks March 1 instead, both versions end with "3/1/2021"; the new one simply writes the same text a second time when the dialog closes.

The cost is that backing out of the dialog with nothing stored also records the date on show, because Unfocused does not say whether the user confirmed or cancelled. I considered looking for a way to tell the two apart, but neither event carries that information, and a workaround such as starting the picker on some odd date would show the user a wrong default. Date of birth already accepts this trade, and two neighbouring fields with different rules are worse than one rule that is known. I want the comment on the tap handlers to state it openly, since today it only covers the case where a date is already stored.

When a readable date is stored, cancelling remains harmless. JoinDate_Tapped moves the picker to that date before giving it focus, so the value written at closing is the same day. The only visible effect can be on the text's form: a stored string in some longer layout comes back as a short date string. The present code does that too whenever the tap moves the picker to a different day, because the assignment itself raises DateSelected.

The second weakness is the color. The label starts gray, and the existing comment says black marks that a date has been chosen. But black is only ever set inside picker handlers. The page is also opened from the student detail view model with an existing student, and in that case the view model probably fills DOB and JoinDate itself. The labels then show real dates in the placeholder gray until somebody taps them, which makes a filled form look unfilled.

With DOB holding "5/14/2012" on that same US English device, the present label shows the text in the gray it was created with, and only a tap turns it black. Under the new lines the text arriving through the binding is what sets the color, so it is black as soon as it appears. If the text is something like "Date Of Birth", it does not parse, and the label stays gray.

That points to where the decision belongs. The color is a fact about the text on the label, not about which event last ran. So I hang it on the label's own PropertyChanged event, react only when the property is Text, and choose the color by whether DateTime.TryParse accepts it. Adding color lines to the constructor would be the smaller step, but OnAppearing or the view model may well supply the values later, and that would miss them. A test for an empty string would be simpler still, but the word placeholder suggests the view model may start these fields with prompt text, and that must not turn black. The tap handlers already use TryParse to decide whether a stored value counts as a date, so both places apply the same rule.

Once the label colors itself, the TextColor assignments in the three picker handlers have no work left. The text they store comes from ToShortDateString, which follows the current culture just as TryParse does, so it reads back as a date and the label turns black by itself. Keeping them would leave two owners for one property. Going the other way also works: if a value is ever cleared, the label returns to gray, which the present code never does.

Setting TextColor inside a PropertyChanged handler raises the event again, this time for TextColor, so the check on the property name has to come first to prevent needless repetition. The handler is attached before the text binding is set, so no text change slips past it. PropertyChangedEventArgs lives in System.ComponentModel, which needs importing.

With Unfocused and DateSelected now writing the same value for both fields, I want one small method per field that does the storing. The culture remark moves there, as it is true of both dates and not only of the first. The description at the top of the page should also say that the date is written on closing, and what the colors mean.

A test should pin down three things. Closing the joining date picker with an empty JoinDate and no change of date stores today's short date string. Closing it with a stored date leaves the same day in place. And assigning a readable date to DOB or JoinDate on the view model turns the matching label black without any tap, while unreadable text leaves it gray. The pickers and labels are private, so such a test probably has to reach them through the page's content, or be a manual check on a device.

@@ -3,10 +3,12 @@
  * submit icons over a framed grid of captions, text entries and two date fields. The page's
  * binding context is an AddNewStudentPageVM, so every entry binding and both header commands
  * resolve against that view model. Each date field is a read-only label plus an icon that open a
- * hidden DatePicker. The picker's handlers then write the chosen date back to the view model as a
- * short date string.
+ * hidden DatePicker. The picker's handlers then write its date back to the view model as a short
+ * date string, both when the date changes and when the dialog closes. A date label is black while
+ * its text reads as a date and gray otherwise, wherever that text came from.
  */
 using System;
+using System.ComponentModel;
 using RallaTec.ViewModels.Students;
 using RallaTec.CustomControls;
 using Xamarin.Forms;
@@ -45,21 +47,16 @@
         }
         private void DtPckDOB_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // ToShortDateString follows the current culture, as does DateTime.TryParse in the tap
-            // handlers, so the stored text parses back to the same date on the next tap.
-            AddNewStudentVM.DOB = DtPckDOB.Date.ToShortDateString();
-            // The label starts in the gray placeholder color; turning it black marks that a date
-            // has been chosen.
-            LblDOB.TextColor = Common.Colors.AppBlackColor;
+            StoreDOB();
         }
         private void DtPckJoin_DateSelected(object sender, DateChangedEventArgs e)
         {
-            AddNewStudentVM.JoinDate = DtPckJoin.Date.ToShortDateString();
-            LblJoinDate.TextColor = Common.Colors.AppBlackColor;
+            StoreJoinDate();
         }
         /// <summary>
         /// Each picker opens on the date already stored, if it reads as one, so confirming or
-        /// cancelling without a change keeps that date.
+        /// cancelling without a change keeps that date. With no readable date stored, it opens on the
+        /// date it last held, today at first, and closing the dialog stores that date.
         /// </summary>
         private void DOB_Tapped(object sender, EventArgs e)
         {
@@ -78,10 +75,45 @@
 
         private void DtPckDOB_Unfocused(object sender, FocusEventArgs e)
         {            
-            // Also runs when the dialog closes without a new selection, so the label gets the
+            // Also runs when the dialog closes without a new selection, so the view model gets the
             // picker's date even if DateSelected never fired.
+            StoreDOB();
+        }
+
+        private void DtPckJoin_Unfocused(object sender, FocusEventArgs e)
+        {
+            // An untouched picker is already on today, so accepting today as the joining date
+            // raises no DateSelected and is only stored here.
+            StoreJoinDate();
+        }
+
+        // ToShortDateString follows the current culture, as does DateTime.TryParse in the tap
+        // handlers and in the label coloring, so the stored text parses back to the same date.
+        private void StoreDOB()
+        {
             AddNewStudentVM.DOB = DtPckDOB.Date.ToShortDateString();
-            LblDOB.TextColor = Common.Colors.AppBlackColor;
+        }
+
+        private void StoreJoinDate()
+        {
+            AddNewStudentVM.JoinDate = DtPckJoin.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Colors a date label by its own text: black for a readable date, the gray placeholder
+        /// color for anything else. This covers dates set by the view model as well as picked ones.
+        /// </summary>
+        private static void DateLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Setting TextColor below raises this event again, so only Text may pass.
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            var label = (Label)sender;
+            if (DateTime.TryParse(label.Text, out DateTime _))
+                label.TextColor = Common.Colors.AppBlackColor;
+            else
+                label.TextColor = FromResources<Color>("AppNormalGrayColor");
         }
 
         /// <summary>
@@ -237,6 +269,7 @@
             form.Children.Add(CreateDateIcon("formdatejoinedicon.png", 10, JoinDate_Tapped));
             DtPckJoin = new DatePicker { IsVisible = false };
             DtPckJoin.DateSelected += DtPckJoin_DateSelected;
+            DtPckJoin.Unfocused += DtPckJoin_Unfocused;
             form.Children.Add(DtPckJoin);
             form.Children.Add(CreateSeparator(11));
 
@@ -315,6 +348,8 @@
                 TextColor = FromResources<Color>("AppNormalGrayColor"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // Attached before the binding, so the first text that arrives is colored too.
+            label.PropertyChanged += DateLabel_PropertyChanged;
             label.SetBinding(Label.TextProperty, path);
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 1);
